When attackers storm a walled city without any siege units, their melee troops do nothing to the wall in the simulated battle, however strong they are, so the wall can only stall them. Let code that sets up a battle choose to have such troops wear the wall down at a reduced share of their damage. Battles that don't ask for this must resolve exactly as today.

While the wall pool is above zero, an attacking unit has two useful roles. If it is in result.AttackerSiege it subtracts its AvgDamage from wall, and if it has ranged attacks it shoots defenders at a penalty. The condition does have a third way in, siegeOnly combined with not having ranged attacks, but siegeOnly is declared false just before the wall is set up and seems never to become anything else. So a melee attacker takes neither branch, gets no victims, and the wall stays as it was. Without siege units, nothing on the attacking side reduces the pool.

I want this to be the choice of whoever builds the battle, so a public field on the battle fits best, next to the other public settings. Callers already construct an AIAutoBattle and then call TestFight on it, which leaves a natural moment to set it. Extending the constructor or the static TestFight would put one more argument into signatures that are already long, so callers of the static form simply keep the default. A share of damage is better than a yes/no switch, because letting swords hit masonry at full strength would make siege units pointless, and the right ratio is a balance decision. Zero then doubles as off. The siegeOnly local has no purpose once the real condition exists, so it goes.

Take an attacking melee unit with AvgDamage 40, no siege on its side and a wall pool of 100. Today the pool is still 100 after it acts. With the share at 0.25 it drops to 90, and ten such blows bring it to 0 and set wallsBreached. With the share left at 0 the new branch is not entered and the pool stays at 100, as now. A siege unit with AvgDamage 40 takes it to 60 in both cases, whatever the share.

Small values need care. A unit with AvgDamage 3 at a share of 0.1 works out at 0.3, which ordinary rounding turns into nothing, so I round up and it takes 1. A unit with no damage still takes 0. The order of the checks matters too: siege membership comes first, then ranged, then battering, so a non-siege unit with ranged attacks never gives up its shot to hit the wall. The breach check moves after the three branches so both ways of wearing the wall down share it; the pool is positive on entry, so a unit that only shoots cannot trip it.

Tests should pin that the default leaves the wall untouched by melee units, that a positive share wears it down only while AttackerHasSiege is false, and that the breach is flagged when the pool reaches zero. I expect AttackerHasSiege to consider living units only, so that losing the last siege unit lets the others take over, but that has to be checked. The retreat rules are probably decided separately and I leave them alone, so a weak army may still withdraw before it gets through.

@@ -46,6 +46,13 @@
 				battleFailed,
 				air,
 				addGarrison;
+	/// <summary>
+	/// Share of its average damage that an attacking unit without ranged attacks deals to a
+	/// standing wall while its side has no siege units. At 0, the default, such units leave the
+	/// wall alone. Set it between construction and TestFight. For example, 0.25 lets a unit with
+	/// average damage 40 take 10 off the wall each time it acts.
+	/// </summary>
+	public float meleeWallDamage = 0f;
 	public static bool flushChanges = false;
 
 	/// <summary>
@@ -418,7 +425,6 @@
 		int wall = -1;
 		int wallmelee = -1;
 		bool fleeCou = false;
-		bool siegeOnly = false;
 		if(DefendCityBattle && !wallsBreached) {
 			// Wall levels other than 0 and 1 leave wall at -1, so there is no wall phase, but
 			// wallmelee is still set and attacking melee units still wait.
@@ -513,17 +519,22 @@
 				var thisMod = 1f;
 				// While the wall stands, attacking siege units wear down the wall pool, and
 				// attacking ranged units shoot defenders with a penalty. Defending ranged units
-				// shoot the siege units first. Melee units on either side find no victims.
+				// shoot the siege units first. Melee units on either side find no victims, but
+				// attacking ones batter the wall when meleeWallDamage is set and their side has
+				// no siege units.
 				if(DefendCityBattle && wall > 0) {
 					if(attacker.attacker) {
-						if(result.AttackerSiege.Contains(attacker) || (siegeOnly && !attacker.unit.stats.HasRanged)) {
+						if(result.AttackerSiege.Contains(attacker)) {
 							wall -= attacker.AvgDamage;
-							if(wall <= 0)
-								wallsBreached = true;
 						} else if(attacker.unit.stats.HasRanged) {
 							victims = result.AliveDefenders;
 							thisMod -= AIConstants.Other.autoBattleConstants.wallAttackerRangedPenalty;
+						} else if(meleeWallDamage > 0 && !result.AttackerHasSiege) {
+							// Rounded up, so that a small share still wears the wall down.
+							wall -= Mathf.CeilToInt(attacker.AvgDamage * meleeWallDamage);
 						}
+						if(wall <= 0)
+							wallsBreached = true;
 					} else if(!attacker.attacker && attacker.unit.stats.HasRanged) {
 						if(result.AttackerHasSiege)
 							victims = result.AttackerSiege;
